The service type detail dialog reports SOAP faults in two places, once after fetching the record and once after saving it, and both carry their own copy of the same message handling. The system-closed, not-logged-on, general error and unknown-fault messages are written out twice, word for word, with only the "get" or "update" wording differing. A change to how one of these faults is reported has to be made twice and can easily drift. Please consolidate the shared reporting so each fault is described once, keeping every message, icon and open-or-close outcome exactly as it is today.

The dialog has two SOAP fault switches. The one in the Load handler runs when GetServiceType fails. It restores layout, picks a message from ex.Detail["Message"].InnerText and then closes the form. The one in buttonOk_Click runs when UpdateServiceType fails. It resets the cursor, picks a message the same way and returns so the dialog stays open. Four branches of these switches are the same in both: SystemClosed, NotLoggedOn, Error and the default unknown-error case. They differ only in that the Error branch appends MessageErrorGetText in one place and MessageErrorUpdateText in the other. The rest is repeated text, and nothing in the code keeps the two copies in step.

I plan one private routine in the Routines region. It takes the detail text and the failed-operation text and contains the four shared branches. For Error it shows ObjectServiceTypeTitle, a space and the failed text. Each caller keeps a short switch with only the cases that belong to it and sends everything else to the routine through its default branch. Load keeps ObjectLocked with its information icon. OK keeps InvalidFranchiseGiverIdException, also with an information icon, and SavingToDatabaseException.

SavingToDatabaseException takes the most care. Today OK stacks it with "Error" so both show the update-failed message. I could make the routine treat SavingToDatabaseException as Error, but Load would then change, because that text currently falls to the unknown-error message there. So OK maps it explicitly by calling the routine with "Error" and the update text. That gives exactly the message it shows now, and Load's behaviour stays as it is. ObjectLocked needs the same treatment in reverse. Only Load handles it, so it stays in Load's switch. During a save it still reaches the routine's default branch and shows the unknown-error message, as the current OK switch does.

I also considered passing the SoapException itself into the routine. That would move the Detail lookup into the routine, and the caller could no longer match its own cases first without reading the detail twice. Reading the text once into a local, detailMessage, in each catch block and passing the string keeps the lookup where it is now. It also keeps the routine independent of where the fault came from.

Exception behaviour has to stay the same. The routine has no try/catch of its own. If ex.Detail is missing its Message node, the lookup still fails inside the catch block exactly where it fails today. That exception propagates to the method's outer catch, which shows the 229001 or 229003 message. A MessageBox failure inside the routine propagates the same way. What follows each switch is untouched: Close() in Load and return in OK. So a fetch fault still closes the dialog, and a save fault still leaves it open with the user's edits.

Two examples show the effect. Suppose GetServiceType faults with "NotLoggedOn". Today Load shows MessageErrorNotLoggedOnText under MessageErrorNotLoggedOnTitle with an error icon, then closes. Afterwards Load's switch has no such case, the default branch calls the routine, the routine shows the same text, title and icon, and Load closes. Now suppose UpdateServiceType faults with "SavingToDatabaseException". Today the stacked case shows ObjectServiceTypeTitle plus " " plus MessageErrorUpdateText with the general error title. Afterwards the explicit case calls the routine with "Error" and MessageErrorUpdateText. The routine builds the identical string under the same title, and OK returns with the dialog open.

Two comments become false and need new wording. The one in Load says the switch itself lists every case and falls to unknown. The one in OK says Error and SavingToDatabaseException share a case. Both now describe the split between local cases and shared fault messages. The new routine also gets a short comment that names the shared faults it covers.

A test should drive both paths with each detail text and check the message text, title and icon. The texts are SystemClosed, NotLoggedOn, ObjectLocked, Error, SavingToDatabaseException, InvalidFranchiseGiverIdException and an unlisted one. It should pin down three things in particular. ObjectLocked during a save gives the unknown-error message. SavingToDatabaseException during a fetch also gives the unknown-error message. Error gives the get text on fetch and the update text on save. It should also confirm that the dialog closes after a fetch fault and stays open after a save fault.

@@ -200,24 +200,16 @@
 						this.Cursor = Cursors.Default;
 
 						// Switch detail message
-						switch (ex.Detail["Message"].InnerText) {
-							// The fault's Message detail text picks the message shown.
-							// ObjectLocked uses an information icon, and any text not listed falls
-							// to the unknown-error message.
-							case "SystemClosed":
-								System.Windows.Forms.MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorSystemClosedText, CurrentLogonInfo.GeneralResources.MessageErrorSystemClosedTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-								break;
-							case "NotLoggedOn":
-								System.Windows.Forms.MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorNotLoggedOnText, CurrentLogonInfo.GeneralResources.MessageErrorNotLoggedOnTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-								break;
+						// The fault's Message detail text picks the message shown. ObjectLocked
+						// uses an information icon; every other text goes to the shared fault
+						// messages with the get-failed text.
+						string detailMessage = ex.Detail["Message"].InnerText;
+						switch (detailMessage) {
 							case "ObjectLocked":
 								System.Windows.Forms.MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorObjectLockedText, CurrentLogonInfo.GeneralResources.MessageErrorObjectLockedTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 								break;
-							case "Error":
-								System.Windows.Forms.MessageBox.Show(CurrentLogonInfo.GeneralResources.ObjectServiceTypeTitle + " " + CurrentLogonInfo.GeneralResources.MessageErrorGetText, CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-								break;
 							default:
-								System.Windows.Forms.MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorUnknownText, CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+								ShowSoapFaultMessage(detailMessage, CurrentLogonInfo.GeneralResources.MessageErrorGetText);
 								break;
 						}
 						// The dialog closes after any SOAP fault here; when the fault came from
@@ -339,6 +331,29 @@
 				}
 			} catch(Exception ex) {
 				System.Windows.Forms.MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorGeneralText + " (229002): '" + ex.Message + "'",  CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// ShowSoapFaultMessage
+		/// </summary>
+		private void ShowSoapFaultMessage(string detailMessage, string failedText) {
+			// Fault texts shared by fetching and saving: SystemClosed and NotLoggedOn have their
+			// own messages, Error names the service type together with failedText, and any
+			// other text gets the unknown-error message.
+			switch (detailMessage) {
+				case "SystemClosed":
+					System.Windows.Forms.MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorSystemClosedText, CurrentLogonInfo.GeneralResources.MessageErrorSystemClosedTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+					break;
+				case "NotLoggedOn":
+					System.Windows.Forms.MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorNotLoggedOnText, CurrentLogonInfo.GeneralResources.MessageErrorNotLoggedOnTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+					break;
+				case "Error":
+					System.Windows.Forms.MessageBox.Show(CurrentLogonInfo.GeneralResources.ObjectServiceTypeTitle + " " + failedText, CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+					break;
+				default:
+					System.Windows.Forms.MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorUnknownText, CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+					break;
 			}
 		}
 
@@ -401,25 +416,20 @@
 						CurrentLogonInfo.WsItem.UpdateServiceType(myServiceType, CurrentLogonInfo.UniqueHandle);
 					} catch(SoapException ex) {
 						this.Cursor = Cursors.Default;
-						// Error and SavingToDatabaseException share one update-failed message,
-						// while InvalidFranchiseGiverIdException uses a form-specific resource
-						// text with an information icon.
-						switch (ex.Detail["Message"].InnerText) {
-							case "SystemClosed":
-								System.Windows.Forms.MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorSystemClosedText, CurrentLogonInfo.GeneralResources.MessageErrorSystemClosedTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-								break;
-							case "NotLoggedOn":
-								System.Windows.Forms.MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorNotLoggedOnText, CurrentLogonInfo.GeneralResources.MessageErrorNotLoggedOnTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-								break;
-							case "Error":
+						// SavingToDatabaseException is reported with the same update-failed
+						// message as Error, while InvalidFranchiseGiverIdException uses a
+						// form-specific resource text with an information icon. Every other text
+						// goes to the shared fault messages with the update-failed text.
+						string detailMessage = ex.Detail["Message"].InnerText;
+						switch (detailMessage) {
 							case "SavingToDatabaseException":
-								System.Windows.Forms.MessageBox.Show(CurrentLogonInfo.GeneralResources.ObjectServiceTypeTitle + " " + CurrentLogonInfo.GeneralResources.MessageErrorUpdateText, CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+								ShowSoapFaultMessage("Error", CurrentLogonInfo.GeneralResources.MessageErrorUpdateText);
 								break;
 							case "InvalidFranchiseGiverIdException":
 								System.Windows.Forms.MessageBox.Show(this.LocalResourceManager.GetString("messageErrorInvalidFranchiseGiver"), CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 								break;
 							default:
-								System.Windows.Forms.MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorUnknownText, CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+								ShowSoapFaultMessage(detailMessage, CurrentLogonInfo.GeneralResources.MessageErrorUpdateText);
 								break;
 						}
 						// Returning keeps the dialog open with the user's edits, so OK can be
